The period audit gives one total for incomplete payrolls, mixing those with zero gross salary and those with no daily statuses. The accountant cannot tell which needs fixing before closing. Report how many fall under each cause, keeping the existing total as it is.

The payroll check selects rows for the company up to the target month where GrossSalary is zero or DailyStatuses is null or empty, and CountAsync collapses them into IncompletePayrollsCount. Which half of the condition matched is lost at that point. The two causes call for different work: one payroll has to be calculated, the other needs its daily statuses filled in. A bare total of 3 does not say which job is waiting.

I keep the filter as it is and change what comes back from it: two booleans per matching row, one for each cause, counted in memory. Two further CountAsync calls would also work, but they would repeat the company and month conditions and run at different moments, so the figures could disagree if someone edits a payroll in between. Deriving one figure by subtracting the other from the total would be wrong, because a single payroll can have both faults. The cost is that small rows are loaded instead of one number. That should be acceptable, since only incomplete payrolls of one company are read, though the row count is probably worth a thought for a company with a long neglected history.

Take three payrolls within the period: one with gross 0 and filled statuses, one with gross 50000 and null statuses, one with gross 0 and null statuses. At present the report says only IncompletePayrollsCount = 3. With the change it still says 3, and adds 2 for zero salary and 2 for missing timesheets. The two figures sum to 4, so the overlap needs a comment on the report, or a reader will take it for a bug. With no incomplete payrolls all three are 0.

HasCriticalIssues keeps looking only at bank transactions and stock, so the breakdown is informational. The new figures are extra properties on the report, and PeriodClosingTests, which resolves the service from the container, should be unaffected. A test should pin down the overlapping case above, plus a payroll after the target month that appears in none of the three figures.

@@ -20,6 +20,12 @@
         public int NegativeStockCount { get; set; }
         public int UnpaidDocumentsCount { get; set; }
         public int IncompletePayrollsCount { get; set; }
+        /// <summary>
+        /// Breakdown of IncompletePayrollsCount by cause. A payroll with both problems is counted
+        /// in both figures, so their sum can exceed the total.
+        /// </summary>
+        public int ZeroSalaryPayrollsCount { get; set; }
+        public int MissingTimesheetPayrollsCount { get; set; }
         /// <summary>
         /// Only unassigned bank transactions and negative stock make this true; unpaid documents
         /// and incomplete payrolls are reported but never count as critical.
@@ -72,11 +78,17 @@
             int targetMonth = targetDate.Month;
             // Covers every month up to the target month, including earlier years; a target in
             // month 3 still counts payrolls for month 12 of the previous year.
-            report.IncompletePayrollsCount = await db.MonthlyPayrolls.AsNoTracking()
+            var incompletePayrolls = await db.MonthlyPayrolls.AsNoTracking()
                 .Where(p => p.CompanyId == companyId && 
                            (p.Year < targetYear || (p.Year == targetYear && p.Month <= targetMonth)) &&
                            (p.GrossSalary == 0 || p.DailyStatuses == null || p.DailyStatuses == ""))
-                .CountAsync();
+                .Select(p => new { ZeroSalary = p.GrossSalary == 0, NoTimesheet = string.IsNullOrEmpty(p.DailyStatuses) })
+                .ToListAsync();
+
+            // All three figures come from the same rows, so they always agree with each other.
+            report.IncompletePayrollsCount = incompletePayrolls.Count;
+            report.ZeroSalaryPayrollsCount = incompletePayrolls.Count(x => x.ZeroSalary);
+            report.MissingTimesheetPayrollsCount = incompletePayrolls.Count(x => x.NoTimesheet);
 
             return report;
         }
